The skill row's upgrade button trusts whatever the row last displayed. RefreshItem stores the next level's required count, price and an "upgrade possible" flag, and OnUpgrade acts on those stored values without checking again. If the user's skill level or count changes without a redraw, or the skill stops being owned, the upgrade can run against an outdated level's price and requirement. Make the upgrade decide from the user's current skill data and the skill table at the moment of the click. When the skill turns out not to be upgradable, redraw the row to match and spend nothing.

Today RefreshItem does two jobs at once. It reads the user's skill record and the per-level table row, and draws the row from them. It also leaves behind three fields for later: upgradeNeedAmount, upgradeResAmount and upgradeEnable. OnUpgrade never looks at the user's skill data or the table itself. It checks upgradeEnable, compares gold against upgradeResAmount, and passes upgradeNeedAmount to UpgradeSkillLv. The file's header comment says this outright: OnUpgrade depends on RefreshItem having run for the current level.

That dependency is fragile in several concrete ways. First, upgradeEnable is only reset to false inside the owned branch of RefreshItem. When GetSkillInfo returns null, the row is hidden but the three fields keep whatever an earlier refresh left there, so a later OnUpgrade call would still see the old flag. Second, nothing in OnUpgrade notices a change of level or count that happened after the last draw. Third, the need amount and price are copied only in the non-max branch, so after the skill reaches max level the old pair is still sitting in the fields.

Here is an example. Take a skill with three table rows at level 1 with amount 10, where row 1 has UpgradeAmount 10 and Price 500. RefreshItem draws the upgrade button with price 500 and caches need 10, price 500 and enable true. Suppose the level moves to 2 somewhere else and this row is not redrawn. Clicking now checks gold against 500 and calls UpgradeSkillLv with 10, which are row 1's numbers rather than row 2's. Whether UpgradeSkillLv guards against this is its own business and probably only partly. It certainly does not know which price to charge, because UseGold is called here with the cached 500.

A second example: same skill, and the count drops from 10 to 4 without a redraw. The old code still treats the upgrade as enabled and goes on to the gold check and UpgradeSkillLv(skillNo, 10). With a fresh read, the amount is 4, which is below 10, so no upgrade is attempted. The row is redrawn as 4/10 with the bar at 0.4.

The fix I want is a single place that computes the upgrade state from live data, used by both the drawing code and the click handler. I will add a private GetUpgradeState that returns a small private struct. It holds owned, level, amount, isMax, needAmount, price and enable. It fetches the user skill record. If the record is null it returns with owned false and everything else at defaults, including enable false. Otherwise it looks up SkillList for the skill and applies the same max test as today, level+1 greater than the row count. If the skill is not at max, it reads the row at index level for the need amount and price. enable is amount >= UpgradeAmount, which is exactly the negation of the current "amount < UpgradeAmount" branch test. So a row that shows the button today still shows it, and a row that shows progress still shows progress.

I considered a simpler route: keep the cached fields and just make OnUpgrade call RefreshItem first. That works, but it redraws and possibly hides the row as a side effect of every click, before anything has been decided. It also keeps the hidden coupling through fields. A value-returning computation states the dependency plainly, and the three fields can go away entirely. They are private, so nothing outside relies on them.

RefreshItem keeps its shape. The top fetches the state instead of the raw record and branches on state.owned instead of a null check. The attachment lookup and character icon code inside the owned branch stay as they are. The upgrade display branches on state.isMax, then !state.enable, then the upgrade-available case, using state.amount, state.needAmount and state.price in the same texts as before: "amount/MAX", "amount/need" and the price string. The fill is still 1.0 at max and amount/need otherwise. The star loop compares against state.level-1, so level 3 still lights stars 0 and 1 and level 1 lights none. The unowned case still ends in gameObject.SetActive(false) through the existing else.

OnUpgrade then fetches its own state. When state.enable is true it runs the same sequence as today: the gold check with popup 430 and an early return, then UpgradeSkillLv with the current need amount, UseGold and a negative RefreshGold delta with the current price, then RefreshItem, the upgrade popup, and the daily mission and achievement counters, in the same order. The comments mentioning cached values become false and must be reworded. The header comment also describes the cache and needs the same correction.

There is one deliberate behaviour difference when the fresh state is not upgradable. Today OnUpgrade simply does nothing if upgradeEnable is false. I want it to call RefreshItem in that case, so a stale row that still shows an upgrade button is corrected to show progress, MAX, or nothing at all if the skill is no longer owned. No gold is spent and no popup opens. There is also the reverse case. If the row was drawn as not upgradable but the count has since reached the requirement, a click now performs the upgrade, whereas before the stale false flag blocked it. In practice the upgrade button sits under UpgradeAvailable, which is inactive in that state, so this mostly matters for callers that invoke OnUpgrade directly.

Callers keep working unchanged. The lobby builder binds the button to skill.OnUpgrade, and the lobby test invokes UIScrollItem_Skill.OnUpgrade by name. Neither the name nor the signature of OnUpgrade or RefreshItem changes, and the public methods GetSkillIndex, GetAttachCharacterIndex, Equip, EquipCancel and SetSelect are untouched.

For edge cases: a table row with UpgradeAmount 0 gives enable true for any non-negative amount, so the division in the progress branch is still never reached with a zero divisor, the same as today. A skill with an empty table list hits the max branch at level 0 because 1 > 0, which matches the current test. Before any RefreshItem has run, the old fields defaulted to false and OnUpgrade did nothing. Now it reads live data, which is the intended behaviour.

A test should pin down the stale cases. Draw a row with an upgradable skill, lower the user's amount below the requirement, call OnUpgrade, and check that gold is unchanged and the count text reads amount/need. Likewise raise the level between the draw and the click, and check that the charged price is the new row's price. Finally remove ownership, click, and check the row is inactive. An ordinary upgrade should still spend exactly the displayed price and advance the stars.

@@ -1,9 +1,9 @@
 /*
  * Shows one owned skill in the skill list: its icon, the character it is equipped to, upgrade
- * progress or price, and level stars. RefreshItem reads the user's skill data and the per-level
- * skill table and caches whether an upgrade is possible and what it costs. OnUpgrade acts on those
- * cached values, so it depends on RefreshItem having run for the current level. Equip and
- * EquipCancel change the attachment both in user data and on screen.
+ * progress or price, and level stars. RefreshItem and OnUpgrade both work out the upgrade state
+ * from the user's current skill data and the per-level skill table, so OnUpgrade checks the level,
+ * count and price as they are at the moment of the click, not as the row last showed them.
+ * Equip and EquipCancel change the attachment both in user data and on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,12 +48,20 @@
 	private List<GameObject> StarTurnOnAvailableList = new List<GameObject>();
 
 	/// <summary>
-	/// Cached by RefreshItem for the next level. upgradeNeedAmount is the count required,
-	/// upgradeResAmount the gold price, and upgradeEnable whether the count is met.
-	/// </summary>
-	private int upgradeNeedAmount;
-	private int upgradeResAmount;
-	private bool upgradeEnable;
+	/// Upgrade state read fresh from user data and the skill table. owned is false when the user
+	/// does not have the skill. Unless isMax is set, needAmount is the count required for the next
+	/// level, price its gold cost, and enable whether the count is met.
+	/// </summary>
+	private struct UpgradeState
+	{
+		public bool owned;
+		public int level;
+		public int amount;
+		public bool isMax;
+		public int needAmount;
+		public int price;
+		public bool enable;
+	}
 
 	void Awake()
 	{
@@ -81,6 +89,37 @@
 		return attachCharacter;
 	}
 
+	/// <summary>
+	/// Works out the upgrade state from the user's skill data and the per-level skill table as they
+	/// are right now. The per-skill list is indexed by level, so at level L the row at index L
+	/// describes the upgrade to the next level. When level+1 exceeds the row count the skill is at
+	/// max level; for example, with 3 rows, level 3 gives 4 > 3.
+	/// </summary>
+	private UpgradeState GetUpgradeState()
+	{
+		UpgradeState state = new UpgradeState();
+		UserSkillInfo userInfo = Immortal<UserDataManager>.instance.GetSkillInfo(info.SkillNo);
+		if(userInfo == null)
+			return state;
+
+		state.owned = true;
+		state.level = userInfo.lv;
+		state.amount = userInfo.amount;
+
+		List<TableSkillInfo> skillList = MonoBehaviourSingleton<TableManager>.instance.SkillList[info.SkillNo];
+		if(state.level+1 > skillList.Count)
+		{
+			state.isMax = true;
+			return state;
+		}
+
+		TableSkillInfo upgradeInfo = skillList[state.level];
+		state.needAmount = upgradeInfo.UpgradeAmount;
+		state.price = upgradeInfo.Price;
+		state.enable = state.amount >= upgradeInfo.UpgradeAmount;
+		return state;
+	}
+
 	public void InitItem(TableSkillInfo info)
 	{
 		this.info = info;
@@ -89,17 +128,12 @@
 
 	public void RefreshItem()
 	{
-		int currentSkillLevel = 0;
-		int currentSkillAmount = 0;
-
-		// A null result means the user does not own this skill. The whole row is then hidden,
-		// which lets the list view filter by activeSelf.
-		UserSkillInfo userInfo = Immortal<UserDataManager>.instance.GetSkillInfo(info.SkillNo);
-		if(userInfo != null)
+		// When the user does not own this skill the whole row is hidden, which lets the list view
+		// filter by activeSelf.
+		UpgradeState state = GetUpgradeState();
+		if(state.owned)
 		{
 			gameObject.SetActive(true);
-			currentSkillLevel = userInfo.lv;
-			currentSkillAmount = userInfo.amount;
 
 			attachCharacter = Immortal<UserDataManager>.instance.GetSkillAttachCharacter(info.SkillNo);
 			if(attachCharacter > 0)
@@ -110,50 +144,37 @@
 			else
 				character.SetActive(false);
 
-			// The per-skill list is indexed by level, so at level L the row at index L describes
-			// the upgrade to the next level.
-			List<TableSkillInfo> skillList = MonoBehaviourSingleton<TableManager>.instance.SkillList[info.SkillNo];
-			upgradeEnable = false;
-			// At max level, when level+1 exceeds the row count, the bar is full and the count
-			// reads "amount/MAX". For example, with 3 rows, level 3 gives 4 > 3.
-			if(currentSkillLevel+1 > skillList.Count)
+			// At max level the bar is full and the count reads "amount/MAX".
+			if(state.isMax)
 			{
 				UpgradeAvailable.SetActive(false);
 				UnAvailable.SetActive(true);
 
 				CurrentFillAmount.fillAmount = 1.0f;
-				CurrentCount.text = currentSkillAmount.ToString() + "/MAX"; 
+				CurrentCount.text = state.amount.ToString() + "/MAX";
+			}
+			else if(!state.enable)
+			{
+				UpgradeAvailable.SetActive(false);
+				UnAvailable.SetActive(true);
+
+				// Progress is the fraction of the required count. Owning 5 of a needed 10
+				// fills the bar to 0.5.
+				CurrentFillAmount.fillAmount = (float)state.amount/(float)state.needAmount;
+				CurrentCount.text = state.amount.ToString() + "/" + state.needAmount.ToString();
 			}
 			else
 			{
-				TableSkillInfo upgradeInfo = skillList[currentSkillLevel];
-				upgradeNeedAmount = upgradeInfo.UpgradeAmount;
-				upgradeResAmount = upgradeInfo.Price;
-
-				if(currentSkillAmount < upgradeInfo.UpgradeAmount)
-				{
-					UpgradeAvailable.SetActive(false);
-					UnAvailable.SetActive(true);
-
-					// Progress is the fraction of the required count. Owning 5 of a needed 10
-					// fills the bar to 0.5.
-					CurrentFillAmount.fillAmount = (float)currentSkillAmount/(float)upgradeInfo.UpgradeAmount;
-					CurrentCount.text = currentSkillAmount.ToString() + "/" + upgradeInfo.UpgradeAmount.ToString(); 
-				}
-				else
-				{
-					UpgradeAvailable.SetActive(true);
-					UnAvailable.SetActive(false);
-					UpgradePrice.text = upgradeInfo.Price.ToString();
-					upgradeEnable = true;
-				}
+				UpgradeAvailable.SetActive(true);
+				UnAvailable.SetActive(false);
+				UpgradePrice.text = state.price.ToString();
 			}
 
 			for(int i=0;i<StarTurnOnAvailableList.Count;i++)
 			{
 				// Lights one star fewer than the level. Level 3 lights stars 0 and 1, and level 1
 				// lights none.
-				if(i < currentSkillLevel-1)
+				if(i < state.level-1)
 					StarTurnOnAvailableList[i].SetActive(true);
 				else
 					StarTurnOnAvailableList[i].SetActive(false);
@@ -207,27 +228,35 @@
 
 	public void OnUpgrade()
 	{
-		// Uses the values cached by the last RefreshItem, not fresh data.
-		if(upgradeEnable)
-		{
-			if(Immortal<UserDataManager>.instance.GetGold() < upgradeResAmount)
-			{
-				// Opens a notice popup and stops when gold is below the cached price.
+		// Reads the current user data and skill table rather than what the row last showed.
+		UpgradeState state = GetUpgradeState();
+		if(state.enable)
+		{
+			if(Immortal<UserDataManager>.instance.GetGold() < state.price)
+			{
+				// Opens a notice popup and stops when gold is below the current price.
 				MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Notice(UIPopupOKStype.OKOnly, 430);
 				return;
 			}
 			// Gold is spent only when UpgradeSkillLv reports success. The HUD then gets a negative
 			// delta, and RefreshItem recomputes the row for the new level before the result popup
 			// and the mission and achievement counters are updated.
-			if(Immortal<UserDataManager>.instance.UpgradeSkillLv(info.SkillNo, upgradeNeedAmount))
-			{
-				Immortal<UserDataManager>.instance.UseGold(upgradeResAmount);
-				MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.RefreshGold(-upgradeResAmount);
+			if(Immortal<UserDataManager>.instance.UpgradeSkillLv(info.SkillNo, state.needAmount))
+			{
+				Immortal<UserDataManager>.instance.UseGold(state.price);
+				MonoBehaviourSingleton<UIManager>.instance.GetGoldGem.RefreshGold(-state.price);
 				RefreshItem();
 				MonoBehaviourSingleton<UIManager>.instance.GetPopup.OpenPopup_Upgrade(3, info.SkillNo);
 				Immortal<UserDataManager>.instance.UpdateDailyMissionRecord(DailyMissionType.upgrade, 1);
 				Immortal<UserDataManager>.instance.UpdateAchievementRecord(AchieveType.Upgrade, 1);
 			}
 		}
+		else
+		{
+			// Not upgradable as things stand now, for example because the count was spent, the
+			// level changed or the skill is no longer owned since the row was drawn. Redraw the
+			// row so it matches the data; no gold is spent.
+			RefreshItem();
+		}
 	}
 }
